The setup carousel only tells pages they are left or entered when exactly two views happen to be visible at the moment the position changes. If the carousel jumps several pages, shows neighbouring pages peeking in, or reports a position change that is not a real change, the notifications are skipped or sent to the wrong page. Pages that start or stop work on these notifications then keep running or never start. The pages involved should be worked out from the positions themselves, whatever views are visible. A rebinding should not carry the old page over.

Today the position handler takes a snapshot of `carouselView.VisibleViews` and acts only when its count is exactly 2. It then picks the page being left and the page being entered by their place in that snapshot. Going forward it deselects index 0 and selects index 1. Going back, where `e.CurrentPosition < e.PreviousPosition`, it does the reverse. Every other count skips both notifications, and the comment says so openly. The whole scheme rests on the carousel having exactly the outgoing and incoming pages on screen, in carousel order, at the instant the event fires.

That assumption fails in several ordinary situations. After a programmatic jump, for example from position 0 to position 2, the carousel probably has only the destination view realised and visible. The count is then 1, and nobody is told anything. Page 2 never learns that it was entered, and page 0 never learns that it was left.

When the layout lets neighbours peek in, the snapshot can hold three views. Again nothing is sent. A repeated position, where `CurrentPosition` equals `PreviousPosition`, gives `back` as false. With two views visible, that deselects index 0 and selects index 1 even though no page changed. For pages that start a scan or a BLE activation on entry, this means work that never starts or never stops.

The information needed is already in the event: the previous and current positions. What is missing is a reliable way to go from a position to its view. The nested `TemplateSelector` gives me that link. Every template it builds sets the view's `BindingContext` to the exact item the template was chosen for. So the view for position N is the visible view whose binding context is the same object as item N of the carousel's `ItemsSource`.

I plan a small static helper, `FindVisibleView`. It takes the item at the position with `Cast<object>().ElementAtOrDefault(position)` and returns the visible view whose binding context is that item by reference. It returns null when the position is outside the items, when `ItemsSource` is null, or when that item's view is not visible. `ElementAtOrDefault` already returns the default for a negative index and for one past the end, so a position of -1 needs no special branch. This is why I add a `System.Linq` import. `System.Reactive.Linq` only extends observables, so the two imports do not clash.

I compare by reference rather than with `Equals`. The template captures the item itself, and a view model that overrides equality should not make two pages look alike.

Finding the entered page this way is enough. The page being left is harder, because after a jump its view is often no longer visible. For that case I keep a new private field, `_selectedPage`, which holds the page last told it was entered. The deselected page is the view found at `PreviousPosition` if it is visible and aware. Otherwise it is the remembered page. The remembered page is switched to the new one before the first await.

Switching before the await matters because the handler is async void and the carousel does not wait for it. A second position change that arrives while `OnPageDeselectedAsync` is still running then works from the right page instead of a stale one. Inside one call the order stays as the doc comment promises: deselect finishes before select starts. I extend that comment to describe the early switch.

A repeated position now returns at once, together with the case where the sender is not a `CarouselView`. I fold both into one guard. `carouselView` is definitely assigned in the second operand of that `||` and after the early return, so the pattern variable stays usable below. I also skip the deselect when the page to leave is the same object as the page to enter. That should not happen for two different positions, but it costs nothing and keeps a page from being told it left and entered in one breath.

I considered keeping the two-view rule and adding branches for counts 1 and 3. It would stay tied to the order of `VisibleViews`, which the current comment only asserts, and it still cannot name the page left after a jump. I also considered tracking only `_selectedPage` and ignoring `PreviousPosition`. That would change today's behaviour for the first page. That page is not entered through this handler before it is first left, so that first time it would not be told it was left. Looking it up at `PreviousPosition` first keeps that case as it is now, and the field is only the fallback.

Rebinding needs attention too. `OnBindingContextChanged` already disposes the old subscription and clears the toolbar before anything else. The remembered page belongs to the old view model's pages, so I forget it in the same place and mend the comment there. Otherwise the first swipe among the new pages could tell a page from the old set that it was left.

The lines the program relies on keep working. `new SetupPage { BindingContext = setup }` still builds and binds the page the same way. The class name, the constructor and the toolbar handling do not change. I also adjust the file's header comment to say that notifications no longer depend on which views happen to be visible.

Some edge cases remain. If the destination view is not yet visible when the event fires, the selected page resolves to null, nothing is entered, and the remembered page becomes null. That is no worse than today's skip. An item whose type the template selector does not know gets no view, and so gets no notification, as before. A position beyond the items after the collection shrinks also resolves to null instead of throwing.

Some examples. For a swipe from 1 to 2 with two views visible, today index 0 is deselected and index 1 selected. After the change, page 1's view is found by item 1 and deselected, and page 2's view is found by item 2 and selected, so the result is the same. For a programmatic jump from 1 to 3 where only page 3 is visible, today the count is 1 and nothing happens. After the change, page 3 is selected, and page 1 is deselected through the remembered page if it was entered earlier through the handler. For a change from 2 to 2, today two views would trigger a spurious pair of calls. After the change nothing is called.

A test should pin down a few things. A two-view forward swipe and a backward swipe notify the same pages as before. A jump where only the destination is visible still selects it and deselects the previously entered page. Three visible views no longer suppress the notifications. An unchanged position triggers neither call. After a rebinding, the first swipe does not deselect a page from the previous view model.

@@ -1,12 +1,14 @@
 /*
  * Shows the setup flow as a carousel of page views. Each page's view is chosen by the type of its
  * view model, and pages that implement IPageSelectionAware are told when they are left and when
- * they are entered. The constructor installs the nested template selector and the position
+ * they are entered, whichever views the carousel happens to have visible at the time. The
+ * constructor installs the nested template selector and the position
  * handler. OnBindingContextChanged rebuilds toolbar items for each platform, binds them to
  * commands on the new SetupViewModel, and subscribes again to its CurrentPageIndex stream after
  * releasing the earlier subscription.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.UI.Controls;
 using ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.UI.ViewModels.Setup;
@@ -25,6 +27,12 @@
         /// </summary>
         private IDisposable _pageUpdateSubscription;
 
+        /// <summary>
+        /// The page last told it is entered, so it can still be told it is left after a jump has
+        /// taken its view out of the visible views; forgotten on rebinding.
+        /// </summary>
+        private IPageSelectionAware _selectedPage;
+
         public SetupPage() : base()
         {
             StatusBarStyle = StatusBarStyle.WhiteText;
@@ -39,34 +47,33 @@
         /// <summary>
         /// The carousel does not wait for this async void handler, but inside it the deselect call
         /// finishes before the select call starts, so a page is always left before the next one is
-        /// entered.
+        /// entered. The remembered page is switched before the first await, so a position change
+        /// arriving while a call still runs starts from the new page.
         /// </summary>
         private async void CarouselViewOnPositionChanged(object sender, PositionChangedEventArgs e)
         {
-            if (sender is CarouselView carouselView)
-            {
-                var visibleView = carouselView.VisibleViews;
-                var count = visibleView.Count;
-                // Only a two-view snapshot is handled. The views stand in their carousel order, so
-                // moving back the page being left is index 1 and the page arriving index 0. Any
-                // other count skips both notifications.
-                if (2 == count)
-                {
-                    // Going forward, for example from position 1 to 2, back is false, so index 0
-                    // is deselected and index 1 is selected.
-                    var back = e.CurrentPosition < e.PreviousPosition;
-                    var deselectedView = visibleView[back ? 1 : 0];
-                    if (deselectedView is IPageSelectionAware deselectedPage)
-                    {
-                        await deselectedPage.OnPageDeselectedAsync();
-                    }
-
-                    var selectedView = visibleView[back ? 0 : 1];
-                    if (selectedView is IPageSelectionAware selectedPage)
-                    {
-                        await selectedPage.OnPageSelectedAsync();
-                    }
-                }
+            // A repeated position leaves no page and enters none.
+            if (!(sender is CarouselView carouselView) || e.CurrentPosition == e.PreviousPosition)
+            {
+                return;
+            }
+
+            // Views are found through the item at each position, not through their place in
+            // VisibleViews, which may hold one, two or more views and, after a jump, no longer
+            // holds the page being left. That page then falls back to the remembered one.
+            var selectedPage = FindVisibleView(carouselView, e.CurrentPosition) as IPageSelectionAware;
+            var deselectedPage = FindVisibleView(carouselView, e.PreviousPosition) as IPageSelectionAware
+                ?? _selectedPage;
+            _selectedPage = selectedPage;
+
+            if (deselectedPage != null && !ReferenceEquals(deselectedPage, selectedPage))
+            {
+                await deselectedPage.OnPageDeselectedAsync();
+            }
+
+            if (selectedPage != null)
+            {
+                await selectedPage.OnPageSelectedAsync();
             }
         }
 
@@ -74,9 +81,11 @@
         {
             // Releasing the old subscription and clearing the toolbar first stops items from
             // piling up on each rebinding and leaves nothing attached when the new context is not
-            // a SetupViewModel.
+            // a SetupViewModel. The remembered page belongs to the old pages, so it is forgotten
+            // rather than told it is left by the first swipe among the new ones.
             _pageUpdateSubscription?.Dispose();
             _pageUpdateSubscription = null;
+            _selectedPage = null;
             ToolbarItems.Clear();
             if (BindingContext is SetupViewModel setupViewModel)
             {
@@ -126,6 +135,30 @@
         }
 
         /// <summary>
+        /// Returns the visible view bound to the item at the given position, or null when the
+        /// position lies outside the items or that item's view is not visible.
+        /// </summary>
+        private static View FindVisibleView(CarouselView carouselView, int position)
+        {
+            var item = carouselView.ItemsSource?.Cast<object>().ElementAtOrDefault(position);
+            if (item == null)
+            {
+                return null;
+            }
+
+            foreach (var view in carouselView.VisibleViews)
+            {
+                // The template selector hands every view its own item as binding context.
+                if (ReferenceEquals(view.BindingContext, item))
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks the item against six view model types in order, and the first match wins. An item
         /// of any other type gets a null template.
         /// </summary>
